Each measurement in an asset response carries a raw value, a calibration and the precision of its type, but nothing combines them. Every view has to apply the precision itself, so one reading can appear with different decimals on different screens.

A measurement should be able to give its value and its calibration as text at the type's precision, in the current culture or one the caller picks. Non-numeric values should appear as they are, a missing value as empty text, and a missing or disabled calibration as empty text. Precisions outside a sensible range must not break the output. Existing fields and the serialized response stay unchanged.

The class holds all the ingredients of a readable measurement and leaves the last step to whoever receives it. measurementValue is a dynamic property, measurementCalibration is a nullable double, and measurementTypePrecision is a plain int sitting further down. Nothing in these members connects the precision to the two numbers it describes, so a view that binds the value directly shows whatever digits the value happens to have.

A concrete case makes the gap plain. Take a measurement with measurementValue 21.45678 and measurementTypePrecision 2. Today a consumer gets the double and the integer 2 as two unrelated facts, and printing the value gives all five decimals. What I want is that the same object can answer "21.46" under an English culture and "21,46" under a German one, without the consumer knowing how the precision is applied.

The natural place for that is the response object, because it is the only thing that has the value, the calibration, the calibration switch and the precision together. Asset responses and measurement groups both hold lists of this type, so a formatter in one view would probably end up being repeated in the other. Putting it here gives both the same rule.

I choose methods rather than computed properties. This is a data transfer object, and public getters would most likely be picked up by the serializer and appear as extra fields in the response. GetDisplayValue and GetDisplayCalibration stay out of that, and I record the reason in the class remarks so nobody later turns them into properties for convenience. Rounding the stored value in its setter is the other tempting route, but it would destroy data that a chart or an edit screen may need, so the properties themselves stay plain.

Because the value is dynamic, I first assign it to an object variable, so the rest is ordinary static code. Then there are two paths. Every built-in numeric type goes through a fixed-point format with the type's precision, and everything else goes through Convert.ToString with the same provider. A text state such as "Open" therefore comes back as "Open", and a null value gives an empty string, since Convert.ToString already answers that way for a null object.

Integers deserve a decision. A value of 21 with precision 2 becomes "21.00" rather than "21". I think that is right, because whether a reading arrives as a whole number or a double is often an accident of how it was stored or transported, and a column that mixes "21" with "21.50" is the inconsistency I am trying to remove. Strings that merely look numeric are left alone, because a code such as "007" must not turn into "7.00".

The numeric check uses type tests instead of Convert.GetTypeCode. A boxed enum reports the type code of its underlying integer, so a type-code switch would send it down the numeric path, where the fixed-point format string is not valid for an enum and throws. A test such as value is int is false for a boxed enum, so an enum value falls through to its name, which is what a reader would want anyway.

The precision is an unrestricted int, so the format string cannot simply trust it. With -1 the text would be "F-1", which is no longer a standard format and yields nonsense instead of a number. I keep the figure between 0 and 15 when building the format, 15 being about as many significant digits as a double carries reliably. The property itself keeps whatever it was given, so a caller reading measurementTypePrecision sees no difference.

Calibration follows the same format so that the two figures line up when shown side by side: 0.5 with precision 2 gives "0.50". When isCalibrationEnabled is false, or there is no calibration, the answer is an empty string, because a figure for a type that does not support calibration would only mislead. I deliberately do not combine calibration with the value. Nothing in these members says whether it is an offset or a factor, or whether the value already includes it, so the remark on measurementValue states that the display text leaves it out.

The culture is an optional argument that falls back to the current culture, since this text is meant for people. A caller producing an export can pass the invariant culture instead. Both methods use the fixed-point format, so there are no group separators: 1200 with precision 2 is "1200.00". NaN and the infinities come out as the culture's own symbols, which seems honest for a sensor that delivered no usable number.

Existing code should not notice any of this. The cloud state code builds these objects in a projection with an object initializer, and that keeps compiling because every property retains its name, type and accessors. One thing still has to be checked there: a projection that never fills measurementTypePrecision leaves it at 0, so 21.45678 would read "21". I take the precision to mean decimal places, which is the likely meaning of an integer with that name, and I write that reading into its remarks.

Tests should pin the rules rather than the plumbing. I would cover a double, a decimal and an int at precision 2, a string, a boxed enum and a null, each with the invariant culture, plus one double with a comma-decimal culture. Precision -1 should behave like 0, and 40 like 15. For calibration, the cases are enabled with a figure, enabled without one, and disabled with one. A final serialization test that finds no new fields in the response would protect the choice of methods over properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DRAVEVIO.DataTransferObjects.Enumerations;
 using DRAVEVIO.DataTransferObjects.Measurement;
 
@@ -7,8 +8,16 @@
     /// <summary>
     /// The AssetMeasurementResponseDTO class defines the data transfer object with properties back to the caller View.
     /// </summary>
+    /// <remarks>
+    /// Display texts are offered as methods, not properties, so that they do not become part of the serialized response.
+    /// </remarks>
     public class AssetMeasurementResponseDTO : BaseDTO
     {
+        /// <summary>
+        /// Highest number of decimal places used in display texts
+        /// </summary>
+        private const int MaxDisplayPrecision = 15;
+
         /// <summary>
         /// Represents measurement type ID
         /// </summary>
@@ -32,16 +41,19 @@
         /// <summary>
         /// Represents measurement value
         /// </summary>
+        /// <remarks>Raw value. Use <see cref="GetDisplayValue"/> for display; that text does not include the calibration.</remarks>
         public dynamic measurementValue { get; set; }
 
         /// <summary>
         /// Represents measurement calibration
         /// </summary>
+        /// <remarks>Raw calibration. Use <see cref="GetDisplayCalibration"/> for display.</remarks>
         public Nullable<double> measurementCalibration { get; set; }
 
         /// <summary>
         /// Specify whether calibration should be enabled or not for the measurement type
         /// </summary>
+        /// <remarks>When false, <see cref="GetDisplayCalibration"/> returns an empty string.</remarks>
         public bool isCalibrationEnabled { get; set; }
 
         /// <summary>
@@ -87,6 +99,9 @@
         /// <summary>
         /// Specify measurement type precision
         /// </summary>
+        /// <remarks>
+        /// Number of decimal places in display texts, where it is limited to the range 0 to 15.
+        /// </remarks>
         public int measurementTypePrecision { get; set; }
         
         /// <summary>
@@ -108,5 +123,52 @@
         /// Represents measurement type sequence number
         /// </summary>
         public int measurementTypeSequenceNo { get; set; }
+
+        /// <summary>
+        /// Returns the measurement value as text, with numeric values at the measurement type precision
+        /// </summary>
+        /// <param name="formatProvider">Culture to format with; the current culture is used when null</param>
+        /// <returns>The display text, or an empty string when there is no value</returns>
+        public string GetDisplayValue(IFormatProvider formatProvider = null)
+        {
+            object value = measurementValue;
+            IFormatProvider provider = formatProvider ?? CultureInfo.CurrentCulture;
+
+            if (IsNumeric(value))
+            {
+                return ((IFormattable)value).ToString(GetDisplayFormat(), provider);
+            }
+
+            return Convert.ToString(value, provider);
+        }
+
+        /// <summary>
+        /// Returns the measurement calibration as text at the measurement type precision
+        /// </summary>
+        /// <param name="formatProvider">Culture to format with; the current culture is used when null</param>
+        /// <returns>The display text, or an empty string when calibration is disabled or missing</returns>
+        public string GetDisplayCalibration(IFormatProvider formatProvider = null)
+        {
+            if (!isCalibrationEnabled || !measurementCalibration.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return measurementCalibration.Value.ToString(GetDisplayFormat(), formatProvider ?? CultureInfo.CurrentCulture);
+        }
+
+        private string GetDisplayFormat()
+        {
+            int decimals = Math.Max(0, Math.Min(measurementTypePrecision, MaxDisplayPrecision));
+            return "F" + decimals.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Type tests are used because a type code would also report enum values as numeric
+        private static bool IsNumeric(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
     }
 }
